When the location screen misbehaves, the console gives little to go on. A duplicate screen destroys itself silently. Opening the screen with no location, or with a location that has no Tile, fails on the same statement without saying which was the case. When the garrison, fortify or helmet window looks wrong, nothing records what selection it was given.

Please have the screen report the duplicate and the two bad openings clearly, and offer an optional trace, off by default, of each window opened and its selection. What the screen does for the player, including how it fails, should stay the same.

This screen holds a selection made of the location, the player's party and the mouseClicked flag, and hands all of it to the garrison window, the location and the party to the helmet window, and just the location to the fortify window. Open fills in that selection once, and the three window methods reuse it afterwards. So when a window shows the wrong thing, the first question is what it was handed, and at present nothing answers that. I want the answer in the console, along with a clear line for the few situations that are plainly mistakes.

The clearest mistake is in Open. It activates the screen, stores the location, and then evaluates SelectedLocation.GetComponent<Tile>().PartyCloseToHideout() in one statement. A missing location and a location without a Tile both break there, and the exception does not say which link was empty. I know that Tile passes the result of GetComponent<Industry>() or GetComponent<Citadel>() straight in, so a null argument is possible whenever the expected component is absent. Taking the Tile into a local variable lets me test each link separately and name the one at fault.

I considered returning early from Open in those cases, but that would turn a loud failure into a screen that is active and still shows an earlier label, and it would change what callers experience. This work is about diagnosis, so I log an error and let execution reach the same failing call as before. With Open(null), today the screen becomes active, SelectedLocation becomes null and the GetComponent call fails. Afterwards the same happens, preceded by "LocationScreen: asked to open without a location." For a location named Old Mill that lacks a Tile, the error names Old Mill and says its distance to the party cannot be checked.

Awake has a quieter problem. If a second LocationScreen wakes up while another one is registered, it destroys its own game object without a word, and any references wired to it in the scene go dead later. That always points to a scene setup error, so a warning naming both the destroyed object and the surviving one should appear unconditionally. The ordinary first Awake still just registers itself and says nothing.

The selection trace is different, because it describes normal play. Each visit to a location opens the garrison window, and moving between the windows would add more lines, which would bury the real warnings. I therefore put it behind a public inspector flag that defaults to false, grouped under its own header like the other fields. An existing scene that has no value for it stays quiet.

I place the trace call just before each window's own Open, so that if that method throws, the last line in the console already says what it received. One shared method builds the text, so the three windows report alike. For a captured Industry called Old Mill with three garrison units, no construction and the party far away, opening the garrison window writes nothing today. With the flag on it writes "LocationScreen: garrison window for Old Mill (Industry, captured), garrison 3, fortification being built: False, party: none, mouseClicked: True."

Printing both the party and mouseClicked looks redundant, since Open sets them together, but they can drift apart. The selection is not refreshed when the player switches windows, so if the party object is destroyed in between, the trace probably shows no party with mouseClicked still False, which is exactly the sort of stale state worth seeing. The window methods can also be called before anything is selected, so the trace handles an empty SelectedLocation with its own message and never adds a failure of its own.

Tests should pin down that Open(null) logs the missing location and still throws, that a location without a Tile gets the other message, and that a second screen produces a warning while the first stays registered. With the flag off, opening each window should produce no trace; with it on, each call should give exactly one line carrying the right window name. Existing checks on SelectedLocation and the windows should hold unchanged, because the values passed to them and the order of those calls are the same.

@@ -31,12 +31,20 @@
     public FortifyWindow FortifyWindow;
     public HelmetWindow HelmetWindow;
 
+    [Header("Diagnostics")]
+    // Writes a console line for each window opened over the location, with the selection it gets.
+    public bool TraceWindows = false;
+
     void Awake()
     {
         if (instance == null)
             instance = this;
         else if (instance != this)
+        {
+            Debug.LogWarning("LocationScreen: destroying the duplicate on " + gameObject.name
+                + ", keeping the one on " + instance.gameObject.name + ".");
             Destroy(gameObject);
+        }
     }
 
     /// <summary>
@@ -87,9 +95,21 @@
         gameObject.SetActive(true);
         SelectedLocation = _location;
 
+        // A missing location and a missing tile both fail below; say first which one it is.
+        if (SelectedLocation == null)
+        {
+            Debug.LogError("LocationScreen: asked to open without a location.");
+        }
+
         SelectedPlayerParty = null;
         mouseClicked = true;
-        if (SelectedLocation.GetComponent<Tile>().PartyCloseToHideout())
+        Tile _tile = SelectedLocation.GetComponent<Tile>();
+        if (_tile == null)
+        {
+            Debug.LogError("LocationScreen: " + SelectedLocation.locationName
+                + " has no Tile, its distance to the party cannot be checked.");
+        }
+        if (_tile.PartyCloseToHideout())
         {
             SelectedPlayerParty = Lists.PlayerPartyList[0];
             mouseClicked = false;
@@ -103,6 +123,7 @@
     {
         Back();
         GarrisonWindow.gameObject.SetActive(true);
+        TraceWindow("garrison");
         GarrisonWindow.Open(SelectedLocation, SelectedPlayerParty, mouseClicked);
     }
 
@@ -110,6 +131,7 @@
     {
         Back();
         FortifyWindow.gameObject.SetActive(true);
+        TraceWindow("fortify");
         FortifyWindow.Open(SelectedLocation);
     }
 
@@ -118,7 +140,31 @@
         Back();
         HelmetWindow.gameObject.SetActive(true);
         HelmetWindow.InitializeUpdateScroll();
+        TraceWindow("helmet");
         HelmetWindow.Open(SelectedLocation, SelectedPlayerParty);
+    }
+
+    /// <summary>
+    /// Logs the selection a window is about to be opened with, if tracing is switched on.
+    /// </summary>
+    void TraceWindow(string _window)
+    {
+        if (!TraceWindows)
+            return;
+
+        if (SelectedLocation == null)
+        {
+            Debug.Log("LocationScreen: " + _window + " window with no location selected.");
+            return;
+        }
+
+        Debug.Log("LocationScreen: " + _window + " window for " + SelectedLocation.locationName
+            + " (" + SelectedLocation.GetType().Name
+            + (SelectedLocation.isCaptured ? ", captured)" : ", not captured)")
+            + ", garrison " + SelectedLocation.UnitsAttached.Count
+            + ", fortification being built: " + SelectedLocation.fortificationIsBeingBuilt
+            + ", party: " + (SelectedPlayerParty == null ? "none" : "selected")
+            + ", mouseClicked: " + mouseClicked + ".");
     }
 
     /// <summary>
